A transfusion reaction report holds the start of the transfusion, the onset of the reaction, both quantities and the patient's and bag's blood groups only as loose text. Each consumer must parse and compare them itself, and differing date layouts make plain text comparison misleading. The report should answer directly: when the transfusion and the reaction began, how long apart, whether start, onset and reporting are in order, what share was transfused, and whether bag and patient ABO and Rh are the same. Where the text allows no answer, it should say so. Existing properties and the serialized layout must stay unchanged.

The report class holds the values a reviewer of an adverse reaction needs, but only as separate strings. The comments are frank about it: the one on ksfyrq says nothing combines the onset date and time or checks them against kssyrq and kssysj, the one on xdh000 says the bag's values are never compared with the patient's, and the one on cysxsl leaves arithmetic to the caller. The questions that matter most for such a report all cross several fields, and today nothing answers them.

Plain text comparison is the tempting shortcut, and it goes wrong. Suppose TransfusionStartDate is "20240305" with time "1430", and ReactionStartDate is "2024-03-05" with time "14:52:00". Compared ordinally, the onset date sorts before the start date, because a hyphen sorts before a digit. The comment on TransfusionStartDate already warns that text order holds only when every writer uses one fixed-width format. With the new methods both pairs become real moments and GetOnsetDelay() returns 22 minutes.

The first decision is where the answers live. The class is serializable, and the header says the private fields define the serialized form, so I add no instance field and cache nothing. Everything is worked out from the existing strings on each call. The format and group tables are static, and static fields are not part of what a field-based formatter writes for an instance.

The second decision is methods over properties. A read-only property such as an onset delay would read nicely, but anything that walks public properties, whether a property-based serializer or a binding layer, would start to pick it up. I do not know whether such code exists in the program, so methods are the safer form. BloodTransfusionReactionExtDto derives from this class and therefore gains the same methods without being touched.

I also leave the setters alone. Normalising dates or rejecting bad quantities on assignment would be another way to reach reliable comparisons, but it would change what a caller reads back after storing a value, and could make loading an old record fail. The text therefore stays exactly as supplied, and interpretation happens only when somebody asks for it.

For moments, one private helper takes a date text and a time text and parses each with an exact list of layouts under the invariant culture: three for dates and four for times. Exact parsing matters because a lenient parse depends on the machine's culture and may accept a string with day and month swapped. If either half is missing or unreadable the result is null. I do not assume midnight for a missing time, since that would invent an onset hours away from the real one.

One naming trap needs care. ReactionDate and ReactionTime sound like the onset, yet their comment says they map to fields described as the blood issue date and time. The onset lives in ksfyrq and ksfysj, so GetReactionOnset() reads those, and I add a sentence to the ReactionDate comment pointing there. I also keep the issue pair out of the order check, because the name and the field comment disagree and callers may probably have followed either one.

GetOnsetDelay() subtracts start from onset and returns the span with its sign. If the onset is recorded before the start, the answer is negative. Clamping it to zero or turning it into null would hide a data entry mistake that a reviewer should see.

IsTimelineOrdered() covers start, onset and report, and has three outcomes. Any two known moments in the wrong order give false, even if the third is missing, because no later information can repair that. If nothing contradicts but a moment is missing the answer is null, and only three known moments in order give true. C#'s lifted comparison yields false when an operand is null, so the three comparisons need no extra guards. Equal moments count as in order. One limit remains: a report time written to the minute can fall before an onset written with seconds in that same minute, and it then counts as out of order. I state that in the comment instead of guessing at a tolerance.

For quantities, GetTransfusedFraction() relates TransfusedVolume to TransfusionVolume. With "150" out of "400" and the same unit on both sides it returns 0.375, where at present a caller has only the four strings. Units must be present and equal apart from case and surrounding spaces, because there is no basis here for converting bags or units into millilitres. The number style allows only digits and a decimal point, so signs and embedded units are refused. A stated quantity of zero gives null. The division is done in double, since a large decimal over a very small one could overflow and throw, and a read of this kind should not throw.

A result above 1 is passed through, for the same reason as a negative delay: it signals that something in the report deserves a second look.

The blood group comparison needs the most restraint. IsBagAboIdentical() recognises A, B, AB and O, in either case and with an optional trailing 型, while IsBagRhIdentical() recognises 阳性, 阴性, plus, minus, 是 and 否. A patient "A型" against a bag "B" gives false, and "A" against "a " gives true. If either side holds something else, such as a code "1", the answer is null. I considered calling two equal but unrecognised texts identical, but both could be a word for unknown, and a confident match there would be wrong. If the stored values turn out to be table codes these methods will answer null, so which form the writers use still has to be checked.

The names say identical and not compatible on purpose. An O bag given to an A patient yields false, and that does not by itself mean an error, because compatibility depends on the component as well. The comment says so, so that nobody wires false straight to an alarm.

Several comments stop being true once these methods exist, so the notes on cysxsl, ksfyrq, xdh000 and the start date change along with the code, and the header gains a sentence on the derived answers. Tests should pin the mixed-layout delay of 22 minutes, a negative delay, a null for a missing time, all three timeline outcomes including false with one moment absent, the 0.375 fraction, null for differing units and for a zero quantity, and true, false and null for each group comparison. A last one should confirm that every property still returns the exact string it was given after the methods have been called.

@@ -5,9 +5,12 @@
  * registration and patient identifiers are nullable longs, so null means not set rather than 0.
  * Everything else, including dates, times, quantities and codes, is kept as text. Because of
  * [Serializable], field-based serializers copy the private fields themselves, so field names and
- * types, not property names, define the serialized form.
+ * types, not property names, define the serialized form. The Get and Is methods derive moments,
+ * a fraction and blood group comparisons from those texts on each call; they store nothing and
+ * return null when the texts allow no answer.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.dto
 {
@@ -76,8 +79,8 @@
 
         /// <summary>
         /// Pairs with cysxdw the same way sxsl00 pairs with sxdw00: a quantity string and its unit
-        /// string, exposed as TransfusedVolume and TransfusedUnit. Any arithmetic on the quantity
-        /// needs the caller to parse it first.
+        /// string, exposed as TransfusedVolume and TransfusedUnit. GetTransfusedFraction() relates
+        /// the two quantities; any other arithmetic needs the caller to parse the text first.
         /// </summary>
         private string cysxsl;
 
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Together with ksfysj, holds the reaction onset as separate date and time strings.
-        /// Nothing here combines them or checks them against kssyrq and kssysj.
+        /// GetReactionOnset() combines them and GetOnsetDelay() measures them against kssyrq and
+        /// kssysj; the setters check nothing.
         /// </summary>
         private string ksfyrq;
 
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Bag-level values: xdh000, xdabo0 and xdrh00 are exposed as BloodBagNo, BloodBagAbo and
-        /// BloodBagRh. This class never compares them with the patient's aboxx0 and rhxx00.
+        /// BloodBagRh. IsBagAboIdentical() and IsBagRhIdentical() compare the last two with the
+        /// patient's aboxx0 and rhxx00; the setters never do.
         /// </summary>
         private string xdh000;
 
@@ -321,6 +326,31 @@
             set { this.cysxdw = value; }
         }
 
+        /// <summary>
+        /// TransfusedVolume as a share of TransfusionVolume: "150" out of "400" gives 0.375. Null
+        /// when a quantity is not a plain number, when TransfusionVolume is zero, or when the units
+        /// are empty or differ, since units are never converted. A share above 1 is returned as is.
+        /// </summary>
+        public System.Nullable<double> GetTransfusedFraction()
+        {
+            string unit = TrimText(this.sxdw00);
+            if (unit.Length == 0
+                || !string.Equals(unit, TrimText(this.cysxdw), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            decimal stated;
+            decimal transfused;
+            if (!TryReadQuantity(this.sxsl00, out stated)
+                || !TryReadQuantity(this.cysxsl, out transfused)
+                || stated == 0)
+            {
+                return null;
+            }
+            return (double)transfused / (double)stated;
+        }
+
         public string PriorReactionHistory
         {
             get { return this.yywg00; }
@@ -329,7 +359,8 @@
 
         /// <summary>
         /// Reads and writes fxrq00, the field commented as the blood issue date; ReactionTime
-        /// likewise maps to fxsj00, the issue time.
+        /// likewise maps to fxsj00, the issue time. GetReactionOnset() does not read this pair; the
+        /// onset is held by ReactionStartDate and ReactionStartTime.
         /// </summary>
         public string ReactionDate
         {
@@ -345,7 +376,8 @@
 
         /// <summary>
         /// Date and time are separate strings with no format enforced here. Sorting or comparing
-        /// them as text gives the right order only if every writer uses one fixed-width format.
+        /// them as text gives the right order only if every writer uses one fixed-width format;
+        /// GetTransfusionStart() and GetReactionOnset() give moments that compare safely.
         /// </summary>
         public string TransfusionStartDate
         {
@@ -359,6 +391,15 @@
             set { this.kssysj = value; }
         }
 
+        /// <summary>
+        /// Start date and time as one moment, or null when either text is missing or is not in one
+        /// of the layouts listed in DateFormats and TimeFormats.
+        /// </summary>
+        public System.Nullable<DateTime> GetTransfusionStart()
+        {
+            return CombineMoment(this.kssyrq, this.kssysj);
+        }
+
         public string ReactionStartDate
         {
             get { return this.ksfyrq; }
@@ -371,6 +412,23 @@
             set { this.ksfysj = value; }
         }
 
+        /// <summary>
+        /// Onset date and time as one moment, null under the same rules as GetTransfusionStart().
+        /// </summary>
+        public System.Nullable<DateTime> GetReactionOnset()
+        {
+            return CombineMoment(this.ksfyrq, this.ksfysj);
+        }
+
+        /// <summary>
+        /// Time from transfusion start to reaction onset, or null when either moment is unknown.
+        /// Negative when the onset is recorded before the start, so that the mistake stays visible.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetOnsetDelay()
+        {
+            return GetReactionOnset() - GetTransfusionStart();
+        }
+
         public string BloodBagNo
         {
             get { return this.xdh000; }
@@ -389,6 +447,25 @@
             set { this.xdrh00 = value; }
         }
 
+        /// <summary>
+        /// Whether bag and patient have the same ABO group; null when either text is not a
+        /// recognised group. This is identity, not compatibility: an O bag for an A patient gives
+        /// false without necessarily being an error.
+        /// </summary>
+        public System.Nullable<bool> IsBagAboIdentical()
+        {
+            return IsSameReading(ReadAbo(this.aboxx0), ReadAbo(this.xdabo0));
+        }
+
+        /// <summary>
+        /// Whether bag and patient have the same Rh result; null when either text is not a
+        /// recognised positive or negative.
+        /// </summary>
+        public System.Nullable<bool> IsBagRhIdentical()
+        {
+            return IsSameReading(ReadRh(this.rhxx00), ReadRh(this.xdrh00));
+        }
+
         public string ReactionSymptoms
         {
             get { return this.fylczz; }
@@ -479,5 +556,85 @@
             get { return this.tbsj00; }
             set { this.tbsj00 = value; }
         }
+
+        /// <summary>
+        /// Whether transfusion start, reaction onset and report follow one another; equal moments
+        /// count as in order. False as soon as two known moments contradict each other, null when
+        /// nothing contradicts but a moment is unknown. Moments are compared as written, so a
+        /// report time without seconds can precede an onset with seconds in the same minute.
+        /// </summary>
+        public System.Nullable<bool> IsTimelineOrdered()
+        {
+            System.Nullable<DateTime> start = GetTransfusionStart();
+            System.Nullable<DateTime> onset = GetReactionOnset();
+            System.Nullable<DateTime> reported = CombineMoment(this.tbrq00, this.tbsj00);
+            if (start > onset || onset > reported || start > reported)
+            {
+                return false;
+            }
+            if (!start.HasValue || !onset.HasValue || !reported.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        // Static, so none of these tables becomes part of the serialized form.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+        private static readonly string[] AboGroups = { "A", "B", "AB", "O" };
+        private static readonly string[] RhPositive = { "阳性", "+", "是" };
+        private static readonly string[] RhNegative = { "阴性", "-", "否" };
+
+        private static System.Nullable<DateTime> CombineMoment(string dateText, string timeText)
+        {
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(TrimText(dateText), DateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !DateTime.TryParseExact(TrimText(timeText), TimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return date.Date + time.TimeOfDay;
+        }
+
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(TrimText(text), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out quantity);
+        }
+
+        private static string ReadAbo(string text)
+        {
+            string group = TrimText(text).TrimEnd('型').ToUpperInvariant();
+            return Array.IndexOf(AboGroups, group) >= 0 ? group : null;
+        }
+
+        private static string ReadRh(string text)
+        {
+            string rh = TrimText(text);
+            if (Array.IndexOf(RhPositive, rh) >= 0)
+            {
+                return "+";
+            }
+            return Array.IndexOf(RhNegative, rh) >= 0 ? "-" : null;
+        }
+
+        // Two unrecognised texts never count as the same, since both may stand for "unknown".
+        private static System.Nullable<bool> IsSameReading(string patient, string bag)
+        {
+            if (patient == null || bag == null)
+            {
+                return null;
+            }
+            return patient == bag;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
